The extra snap lines that the designer adds for the inner panel of the formula manager are in the wrong place. They should mark where Panel2 of scContainers actually sits, but today they only line up when the split container sits flush at the control's left edge. They also appear when Panel2 is collapsed, and the snap lines throw when the designed control is not a formula manager. Controls dropped next to the formula manager, or next to controls that share this designer, should snap to the visible inner panel's real edges, or just to the ordinary control edges.

The SnapLines property starts from the base snap lines and then adds a Left line at editBox.scContainers.Panel2.Left and a Right line at Panel2.Left plus Panel2.Width. A snap line's offset is read in the designed control's own frame, starting at the left edge of the formula manager. Panel2.Left is not in that frame. It is the panel's position inside scContainers. The two frames only agree when scContainers sits at x = 0 inside the control, with no margin, padding or wrapping panel before it. As soon as the split container is moved or nested, every extra snap line shifts left by the container's own offset.

Take one case. scContainers sits at Left = 3 inside the control, Panel2.Left is 120 and Panel2.Width is 200. Today the lines come out at 120 and 320, which is three pixels left of the panel on both sides. A neighbouring control snapped to them is visibly misaligned, and that undoes the point of the extra lines. The right offset comes from adding up the Left of every control on the path from Panel2 up to editBox. That gives 120 + 3 = 123 and 123 + 200 = 323.

The second weakness shows in the same lines. When Panel2Collapsed is set on scContainers, the panel is not shown. The current code still reads its Left and Width and adds two lines for a panel the user cannot see. These lines sit in whatever spot the collapsed panel happens to report, so they are misleading. When Panel2 is collapsed the designer should offer only the base lines.

The third problem is in the field comment itself. It says editBox stays null when the designed control is not a PaseoFormulaManager, and that SnapLines then uses it as it stands. In that case SnapLines dereferences editBox.scContainers and throws inside the designer every time the snap lines are asked for. The designer is also attached to the advanced edit box, and the advanced combo box's designer derives from it. So this path is probably taken whenever such a control does not inherit from the formula manager. Since SnapLines has to decide whether inner-panel lines exist at all, "there is no formula manager" falls naturally into the same "no extra lines" answer as "the panel is collapsed".

I put the measurement in one small private helper. It reports whether Panel2's edges can be given in the control's frame and, if they can, returns the left and right offsets. SnapLines then adds the two lines only when the helper succeeds. This keeps the property short and keeps the coordinate logic in one place. The helper returns false when editBox is null, when Panel2Collapsed is true, and when walking up the Parent chain from Panel2 reaches null without meeting editBox. That last case would mean the panel has been taken out of the control, and there is no sensible frame to express its edges in.

One tempting shortcut is to add scContainers.Left once. That assumes the split container is a direct child of editBox. Walking the whole chain costs nothing extra and stays correct if the layout later wraps scContainers in another panel. The other alternative is converting through screen coordinates with PointToScreen and PointToClient. That needs handles and a live layout, and inside the designer the handles may not exist yet when snap lines are first asked for. Adding up Left values only reads bounds and works at any time.

The helper starts at Panel2 itself, so Panel2.Left is the first value added, then scContainers.Left, then any wrapper, and it stops as soon as it reaches editBox. The loop compares references against this.editBox, which is what the loop needs. The right edge is the summed left offset plus Panel2.Width, the same width the current code already uses. So the panel's extent keeps its meaning and only its origin moves.

The base snap lines and their order are untouched, and the two extra lines, when present, are still a Left line followed by a Right line. ActionLists is outside this fix and keeps passing editBox as it does now. The field comment has to be corrected because it describes SnapLines using the field as it stands, and that is no longer true. The comment above the extra snap lines also needs to say that the offsets are measured from the designed control and that collapsed panels give no lines.

A test should host a PaseoFormulaManager with scContainers offset from the control's left edge. It should check that the last two snap lines' offsets equal Panel2's left and right edges in control coordinates, 123 and 323 in the example above. A second case collapses Panel2 and expects exactly the base snap lines. A third case designs a control that is not a formula manager and expects the base snap lines with no exception. With scContainers at x = 0, the values must match what the current code gives, so that layouts that happen to be correct today do not move.

@@ -15,8 +15,8 @@
     public class PaseoFormulaManagerDesigner : ControlDesigner
     {
         /// <summary>
-        /// This stays null if the designed control is not a PaseoFormulaManager, and ActionLists
-        /// and SnapLines then use it as it stands.
+        /// This stays null if the designed control is not a PaseoFormulaManager. ActionLists then
+        /// uses it as it stands, while SnapLines falls back to the base snap lines only.
         /// </summary>
         private PaseoFormulaManager editBox;
  		/// <summary>
@@ -43,9 +43,16 @@
                 snapLines.AddRange(base.SnapLines);
 
                 // Extra left and right snap lines are added at the edges of Panel2 of
-                // scContainers, so other controls can align with that inner panel.
-                snapLines.Add(new SnapLine(SnapLineType.Left, editBox.scContainers.Panel2.Left));
-                snapLines.Add(new SnapLine(SnapLineType.Right, editBox.scContainers.Panel2.Left + editBox.scContainers.Panel2.Width));
+                // scContainers, so other controls can align with that inner panel. The edges
+                // are measured from the designed control, not from scContainers, and no extra
+                // lines are added while Panel2 is collapsed.
+                int panel2Left;
+                int panel2Right;
+                if (this.GetPanel2Edges(out panel2Left, out panel2Right))
+                {
+                    snapLines.Add(new SnapLine(SnapLineType.Left, panel2Left));
+                    snapLines.Add(new SnapLine(SnapLineType.Right, panel2Right));
+                }
 
                 return snapLines;
             }
@@ -55,6 +62,42 @@
         /// </summary>
         public PaseoFormulaManagerDesigner()
         {
+        }
+
+        /// <summary>
+        /// Gets the horizontal edges of Panel2 of scContainers, expressed in the coordinates
+        /// of the designed control.
+        /// </summary>
+        /// <param name="left">Left edge of Panel2 relative to the designed control.</param>
+        /// <param name="right">Right edge of Panel2 relative to the designed control.</param>
+        /// <returns>True if Panel2 is shown and lies inside the designed control, otherwise false.</returns>
+        private bool GetPanel2Edges(out int left, out int right)
+        {
+            left = 0;
+            right = 0;
+
+            if ((this.editBox == null) || this.editBox.scContainers.Panel2Collapsed)
+            {
+                return false;
+            }
+
+            SplitterPanel panel = this.editBox.scContainers.Panel2;
+            int offset = 0;
+            Control current = panel;
+            while ((current != null) && (current != this.editBox))
+            {
+                offset += current.Left;
+                current = current.Parent;
+            }
+
+            if (current == null)
+            {
+                return false;
+            }
+
+            left = offset;
+            right = offset + panel.Width;
+            return true;
         }
 
         /// <summary>
